The dummy driver has to be polled, and nearly every poll only reports that nothing happened. ReadEventcode still carries the whole work of producing a button event in the same body: a remainder by an array length, an indexed lookup and a random draw. Polls should cost as little as this source can manage, so that the time spent in a polling loop belongs to the code being exercised. Callers must see the same results: press first, then strict alternation with release, and 20 to 39 None events in between. That alternation should hold however long the driver is polled.

RequiresPolling returns true here, so whoever consumes this driver probably calls ReadEventcode in a tight loop. That makes it the one method in the class whose cost matters. Tests create the driver with no arguments and hold it as an IDriverCommunication, so the call itself goes through the interface. I cannot do anything about that from here, but I can make what happens after the dispatch as small as possible.

The proportions are clear from the code. After each button event silence is set by rng.Next(20, 40), which gives 20 to 39, so on average 29.5 None results follow each press or release. Roughly 29 or 30 polls out of every 30 or 31 therefore take the branch that hands out silenceDescr and decrements the countdown. The rest take the other branch, which computes state++ % dummyEvents.Length, indexes the array and draws a new countdown.

The silent branch looks cheap already, but it shares a method body with the rare one. The compiled method has to allow for the call into Random, the division and the bounds check on the array, and that can mean more registers to save and a larger frame even on polls that need none of it. The static fields are also plain mutable ones, so the JIT has to load silenceDescr from memory each time, although nothing ever assigns it after initialisation.

So I want to split the method by frequency. ReadEventcode keeps the countdown check and returns straight from the silent branch; when the countdown is zero it calls a private NextButtonEvent that does the rest. I mark that helper NoInlining, because it has a single call site and the JIT might otherwise fold it back in and undo the separation. The price is one extra direct call per button event, which is paid about once in thirty polls and is small beside the random draw that happens there anyway. Making the event fields readonly is free, and it lets a tiered JIT treat them as constants once the class is initialised.

In the rare path the remainder is also more than the job needs. dummyEvents.Length is a runtime value, so the expression is a real division followed by a bounds-checked load, all to choose between two events. Masking state with 1 would drop the division but keep the array access, and it would silently tie the code to a length of two. Two named fields, pressDescr and releaseDescr, with a bool called releaseNext say the same thing directly and leave neither the division nor the array. I also considered drawing a batch of countdowns ahead of time, but that adds storage and refill logic to save something that happens once per thirty polls, so I leave the draw alone.

A concrete run shows that the results stay put. On a fresh driver silence and state are both 0, so the first call takes dummyEvents[0], the FuncA event with buttonEventValue 1. If the draw gives 23, calls 2 to 24 return silenceDescr, and call 25 finds state at 1, takes index 1 and returns the event with buttonEventValue 0. With the new code releaseNext starts as false, so the first call returns pressDescr, whose values are the same, and flips the flag. The same draw of 23 again gives None on calls 2 to 24, and call 25 returns releaseDescr. There is still exactly one draw per button event with the same bounds.

There is one difference at the far end. state only ever grows, so in an ordinary unchecked build it wraps to int.MinValue after int.MaxValue. That value still gives remainder 0 and a press, but the one after it gives -1, and the array access throws. It takes more than two billion button events to get there, so it is hardly a practical concern, yet the bool has no such limit and the alternation simply continues. I count that as a side benefit and not as the reason for the work.

The events stay shared static instances handed out as they are today, so no allocation is added on either path, and the constructor and the public members keep their signatures. The comment above the counters explains state, so it has to describe releaseNext instead. The remark that Next(20, 40) never returns 40 is still worth having, and it moves along with the draw.

A test should pin the sequence and not the speed. It should poll a new driver a few thousand times and check that the first event is a press, that button events strictly alternate between values 1 and 0, that every run of None events between them is 20 to 39 long, and that each call returns true. I have no measurements, and I expect the gain per poll to be modest. If someone wants a figure, a small benchmark of the polling loop in a release build is the way to get it.

@@ -7,32 +7,31 @@
 using AlmeLor.ICA;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AlmeLor.Dummy
 {
     public class DummyDriverCommunication : AbstractDriverCommunication, IDriverCommunication
     {
-        private static DeviceEvent silenceDescr = new DeviceEvent()
+        private static readonly DeviceEvent silenceDescr = new DeviceEvent()
             {
                 type = DeviceEventType.None
             };
 
-        private static DeviceEvent[] dummyEvents = new DeviceEvent[]
+        private static readonly DeviceEvent pressDescr = new DeviceEvent()
             {
-                new DeviceEvent()
-                {
-                    type = DeviceEventType.ButtonEvent,
-                    deviceClass = AlmeLor.Device.DeviceClass.DS_7000,
-                    buttonEventCode = Button.Button.FuncA,
-                    buttonEventValue = 1
-                },
-                new DeviceEvent()
-                {
-                    type = DeviceEventType.ButtonEvent,
-                    deviceClass = AlmeLor.Device.DeviceClass.DS_7000,
-                    buttonEventCode = Button.Button.FuncA,
-                    buttonEventValue = 0
-                },
+                type = DeviceEventType.ButtonEvent,
+                deviceClass = AlmeLor.Device.DeviceClass.DS_7000,
+                buttonEventCode = Button.Button.FuncA,
+                buttonEventValue = 1
+            };
+
+        private static readonly DeviceEvent releaseDescr = new DeviceEvent()
+            {
+                type = DeviceEventType.ButtonEvent,
+                deviceClass = AlmeLor.Device.DeviceClass.DS_7000,
+                buttonEventCode = Button.Button.FuncA,
+                buttonEventValue = 0
             };
 
         public RemoteMode? Mode => null;
@@ -43,10 +42,10 @@
         public bool RequiresPolling => true;
 
         /// <summary>
-        /// state picks the next dummy event, and silence counts the None results still owed before
-        /// the next button event.
+        /// releaseNext tells whether the next button event is the release, and silence counts the
+        /// None results still owed before that event.
         /// </summary>
-        private int state = 0;
+        private bool releaseNext = false;
         private int silence = 0;
 
         private Random rng = new Random();
@@ -58,20 +57,28 @@
         }
         public bool ReadEventcode(out DeviceEvent eventDescr, bool verbose = false)
         {
+            // Nearly every poll ends in this branch, so the rare work is kept out of this method.
             if (silence > 0)
             {
                 eventDescr = silenceDescr;
                 silence--;
-            }
-            else
-            {
-                // state modulo 2 alternates the events: the first call returns the press, the next
-                // button event the release, and so on. Next(20, 40) never returns 40.
-                eventDescr = dummyEvents[state++ % dummyEvents.Length];
-                silence = rng.Next(20, 40);
+                return true;
             }
 
+            eventDescr = NextButtonEvent();
             return true;
+        }
+
+        // Alternates press and release, starting with the press, and restarts the countdown.
+        // Not inlined, so that silent polls do not pay for the call into Random.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DeviceEvent NextButtonEvent()
+        {
+            DeviceEvent next = releaseNext ? releaseDescr : pressDescr;
+            releaseNext = !releaseNext;
+            // Next(20, 40) never returns 40.
+            silence = rng.Next(20, 40);
+            return next;
         }
 
         public List<DeviceData> GetConnectedDevices()
